The loading code in WorkData repeats itself. The preview load and the prefab load each hand-write the same sequence: wait while a load is running, check whether the result already exists, raise a busy flag and run the load. TryLoad still carries a stray brace block from that copying. The screenshot and downloaded-preview fetchers are near copies of each other, and the "are the cached bytes usable" test appears four times. Each copy is a place for the two paths to drift apart. Collapse the duplication without changing any behaviour callers rely on.

WorkData loads two kinds of asset on demand: the preview texture through LoadTextureAsync and the image prefab through TryLoad. Both methods guard the load the same way. They loop on `await new WaitUntil(...)` while a bool field says a load is running. Then they check whether the result is still null, raise the flag, await the private loader and lower the flag. Apart from the flag (`m_loadingTextureAsync` or `m_isAssetLoading`), the "already loaded" test and the loader, the two blocks are identical. TryLoad also wraps its part in a bare `{ }` block that does nothing, which is clearly a leftover from copying.

The preview path has a second layer of the same problem. TryLoadScreenshot and TryLoadDownloadedPreview differ only in which ImageInfo call they await and in the value they write to `m_isScreenshotBytes`. Both assign the awaited bytes to `m_previewBytes` unconditionally, check them for null or zero length, set the flag only on success and return the check's result. The null-or-empty check on `m_previewBytes` is also spelled out twice more in TryLoadPreview. TryLoadPreview then builds the texture through a ternary that repeats the whole `new Texture2D(1024, 1024, ..., false)` expression just to vary the format.

I want one helper for the guarded load, one helper for taking bytes from a source, and one read-only check for usable bytes. For the guard, the natural shape would be a method taking the flag by `ref`, but async methods cannot have ref parameters. So the helper takes a `Func<bool>` that reads the flag and an `Action<bool>` that writes it, plus a `Func<bool>` for "already loaded" and a `Func<Task>` for the load. The lambdas capture `this`, so they read and write the very same fields as before, and they read them at the moment the old code did. I considered wrapping each flag in a small gate object instead. That would change the field types, and TryPreload touches `m_isAssetLoading` directly as a bool, so it would have to change too. The delegate form leaves TryPreload and the field declarations alone.

The helper keeps the exact old order of operations. It loops `while (isBusy()) await new WaitUntil(() => !isBusy());` and returns early if `isLoaded()` holds. Otherwise it sets the flag, awaits the load and clears the flag. In LoadTextureAsync, `m_refCount += 1` stays ahead of the call, so every call still counts, even one that ends with null, as the doc comment promises. The "already loaded" tests are `m_previewTex != null` and `m_assetImagePrefab != null`. Inside the lambdas the operands keep their static types, Texture2D and AssetImage, so Unity's overloaded comparison still applies. A texture destroyed by UnloadTexture or SetNewPreview still counts as missing and gets rebuilt. I reword the comment above the call so it no longer speaks of `==`, but it keeps that point.

One behaviour I deliberately preserve rather than fix: if the loader throws, the busy flag is never cleared, in the old code and in the helper alike. Adding a try/finally would be a behavioural change that this cleanup does not ask for, so it stays out.

For the loader arguments I pass TryLoadPreview and TryLoadAssetImage as method groups. TryLoadAssetImage returns Task, which matches `Func<Task>` directly. TryLoadPreview returns `Task<Texture2D>`, and a method group converts to a delegate whose return type is a reference base of it, so `Func<Task>` accepts it. The old code discarded TryLoadPreview's result too and read `m_previewTex` afterwards, so nothing is lost.

For the byte sources, the helper takes a `Func<Task<byte[]>>` rather than an already started task. The ImageInfo call must not run before the previous source has failed. With a started task, the downloaded-preview fetch would begin even when a screenshot exists. The call sites pass lambdas, `() => ImageInfo.GetScreenshotBytes()` and `() => ImageInfo.GetPreviewBytes()`, rather than method groups, because those ImageInfo members probably return `Task<byte[]>` but I do not want the conversion to depend on their exact parameter lists. Like the old fetchers, the helper assigns the result to `m_previewBytes` before checking it. A source that returns an empty array still overwrites the cache, and the next check still sees no usable bytes.

The nested ifs in TryLoadPreview become one condition chained with `&&`. `!HasPreviewBytes && !await screenshot && !await downloaded` short-circuits exactly as the nesting did. The screenshot is fetched only when the cache is empty. The download is tried only when the screenshot fails, and TryPreload runs only when both fail. After that, `if (!HasPreviewBytes) return null;` replaces the spelled-out check. The texture format is picked into a local first, RGB24 for screenshot bytes and ETC2_RGB otherwise, and a single constructor call uses it with the same 1024 by 1024 size and no mipmaps. The try/catch around LoadRawTextureData, the clamp wrap mode and Apply are untouched.

Take two examples. In the first, the cache is empty, GetScreenshotBytes returns null and GetPreviewBytes returns 500 bytes. Today TryLoadScreenshot stores null and returns false, and TryLoadDownloadedPreview stores the 500 bytes, sets `m_isScreenshotBytes` to false and returns true. No preload starts, an ETC2_RGB texture is created, and LoadRawTextureData throws on the wrong size. The catch logs, destroys the texture, clears the bytes and returns null. Under the new lines the first helper call stores null and returns false, and the second stores the 500 bytes, sets the flag to false and returns true. The chain stops before TryPreload, the format local is ETC2_RGB, and the same catch yields the same null.

In the second example, the screenshot source returns an empty array and the download source returns null. Both the old and the new code store each result in turn and end with `m_previewBytes` null. They start TryPreload once and return null without creating a texture.

Nothing public changes. LoadTextureAsync, UnloadTexture, TryLoad, TryPreload, SetNewPreview and the properties keep their signatures and results, so the callers that await `work.LoadTextureAsync()`, `Work.TryLoad()` or `SetNewPreview` are unaffected. The serialized field `m_totalCount` is untouched, and the new members are private. A test should pin down four things. Two overlapping LoadTextureAsync calls trigger only one TryLoadPreview and both see the same texture. The reference count still rises on a call that returns null. The screenshot source wins over the downloaded one and sets RGB24. A failing screenshot falls through to the download without touching the preload.

@@ -26,6 +26,8 @@
     [NonSerialized] private bool m_isScreenshotBytes;
     [NonSerialized] private byte[] m_previewBytes;
 
+    private bool HasPreviewBytes => m_previewBytes != null && m_previewBytes.Length > 0;
+
     /// <summary>
     /// A null or empty fileName gets a fresh GUID string as ProgressPath, and a null history
     /// becomes an empty dictionary.
@@ -106,16 +108,10 @@
     public async Task<Texture2D> LoadTextureAsync()
     {
         m_refCount += 1;
-        while (m_loadingTextureAsync)
-            await new WaitUntil(() => !m_loadingTextureAsync);
-        // Unity's == treats a destroyed texture as null, so a preview freed by UnloadTexture or
-        // SetNewPreview is rebuilt here.
-        if (m_previewTex == null)
-        {
-            m_loadingTextureAsync = true;
-            await TryLoadPreview();
-            m_loadingTextureAsync = false;
-        }
+        // Unity's comparison treats a destroyed texture as null, so a preview freed by
+        // UnloadTexture or SetNewPreview counts as not loaded and is rebuilt here.
+        await LoadExclusive(() => m_loadingTextureAsync, busy => m_loadingTextureAsync = busy,
+            () => m_previewTex != null, TryLoadPreview);
 
         return m_previewTex;
     }
@@ -152,21 +148,29 @@
     /// </summary>
     public async Task<AssetImage> TryLoad()
     {
-        while (m_isAssetLoading)
-            await new WaitUntil(() => !m_isAssetLoading);
-        {
-            if (m_assetImagePrefab == null)
-            {
-                m_isAssetLoading = true;
-                await TryLoadAssetImage();
-                m_isAssetLoading = false;
-            }
-        }
+        await LoadExclusive(() => m_isAssetLoading, busy => m_isAssetLoading = busy,
+            () => m_assetImagePrefab != null, TryLoadAssetImage);
         return m_assetImagePrefab;
     }
 
     private bool m_loadingTextureAsync = false;
     private bool m_isAssetLoading = false;
+
+    /// <summary>
+    /// Waits while another load holds the busy flag, then runs the load under that flag unless
+    /// the result is already there.
+    /// </summary>
+    private static async Task LoadExclusive(Func<bool> isBusy, Action<bool> setBusy, Func<bool> isLoaded,
+        Func<Task> load)
+    {
+        while (isBusy())
+            await new WaitUntil(() => !isBusy());
+        if (isLoaded()) return;
+
+        setBusy(true);
+        await load();
+        setBusy(false);
+    }
 
     /// <summary>
     /// Returns at once while a load or preload of this instance runs; otherwise waits until fewer
@@ -209,17 +213,15 @@
     {
         if (m_previewTex != null) return m_previewTex;
 
-        if (m_previewBytes == null || m_previewBytes.Length == 0)
-            if (!await TryLoadScreenshot())
-                if (!await TryLoadDownloadedPreview())
-                    await TryPreload();
-
-        if (m_previewBytes == null || m_previewBytes.Length == 0) return null;
-
-        m_previewTex = 
-            m_isScreenshotBytes 
-            ? new Texture2D(1024, 1024, TextureFormat.RGB24, false) 
-            : new Texture2D(1024, 1024, TextureFormat.ETC2_RGB, false);
+        if (!HasPreviewBytes
+            && !await TryTakePreviewBytes(() => ImageInfo.GetScreenshotBytes(), true)
+            && !await TryTakePreviewBytes(() => ImageInfo.GetPreviewBytes(), false))
+            await TryPreload();
+
+        if (!HasPreviewBytes) return null;
+
+        var format = m_isScreenshotBytes ? TextureFormat.RGB24 : TextureFormat.ETC2_RGB;
+        m_previewTex = new Texture2D(1024, 1024, format, false);
 
         try
         {
@@ -240,28 +242,17 @@
         return m_previewTex;
     }
 
-    private async Task<bool> TryLoadDownloadedPreview()
-    {
-        m_previewBytes = await ImageInfo.GetPreviewBytes();
-        if (m_previewBytes != null && m_previewBytes.Length > 0)
-        {
-            m_isScreenshotBytes = false;
-            return true;
-        }
-
-        return false;
-    }
-
-    private async Task<bool> TryLoadScreenshot()
-    {
-        m_previewBytes = await ImageInfo.GetScreenshotBytes();
-        if (m_previewBytes != null && m_previewBytes.Length > 0)
-        {
-            m_isScreenshotBytes = true;
-            return true;
-        }
-
-        return false;
+    /// <summary>
+    /// Stores whatever the source returns as the cached bytes, and records whether they are
+    /// screenshot bytes only when they are usable.
+    /// </summary>
+    private async Task<bool> TryTakePreviewBytes(Func<Task<byte[]>> source, bool isScreenshot)
+    {
+        m_previewBytes = await source();
+        if (!HasPreviewBytes) return false;
+
+        m_isScreenshotBytes = isScreenshot;
+        return true;
     }
 
     /// <summary>
